The test runner closes every message box the application shows, so each question the program asks gets the answer a click on the close box would give. Tests therefore cannot reach the code paths behind a "Yes", "No" or "Retry" answer. They can only check that a question was asked, not what happens after it is answered.

Tests should be able to choose the answer to each message box from its text. Tests that do not choose an answer must keep today's behaviour, and every message must still be recorded in the result.

Today `Start` installs a Forms timer that looks at every visible form other than the main window. Update dialogs are counted and passed to `onDialog`. Any other form is taken to be a message box. Its text is read through reflection from the private field `msgbox_text` and added to `result.Messages`, and then the form gets `form.Close()`. Closing is the only response a message box can get. Whatever the program does with the return value of `MessageBox.Show` therefore only ever sees the close-box result. A branch that runs when the user confirms something cannot be driven from a test.

The update dialog already has a hook, so the natural fix is a matching hook for message boxes. I add a third optional parameter to `Start`, a `Func<string, DialogResult> onMessage`. It receives the text already being read and returns the button to press. Existing calls pass at most `onShown` and a named `onDialog`, so an optional parameter at the end keeps all of them compiling and behaving as they do now. I use a function of the text rather than a fixed answer because one start of the program can show several message boxes, and a test may want "Yes" for one and the default for another.

To answer, I set `DialogResult` on the message box instead of closing it. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop. A message box then hands that value back to the caller of `MessageBox.Show`, which is probably how Mono's message box form returns its result as well. This still has to hold in the test runs, and a test that answers "Yes" to a real question will show it. Clicking the button itself, as `Click` does for the update dialog, is not an option here. The message box's buttons are not reachable by name the way the dialog's controls are, and the only thing the helper relies on inside it is `msgbox_text`.

The answer is applied directly inside the tick, with no `BeginInvoke`. The update dialog needs the deferral because its handler clicks buttons that may open further windows. Setting `DialogResult` does no more than the `Close()` call it replaces, and that call already runs in the tick. The tick fires inside the message box's own modal loop, as the timer comment says, so ending that loop from there is the same situation as today.

There is one edge case. `DialogResult.None` stands for no button, and setting it does not close the form. If `onMessage` is absent or returns `None`, I fall back to `form.Close()`. That keeps the default path identical to the present one and gives a callback an explicit way to say "do what you did before". A message box that somehow stays open after being answered is still caught by the existing rule: once a form is in `seen`, it is closed after 30 seconds and reported as "left open: " plus its name.

I also move the reflection lookup into a small `MessageText` helper and move the close-or-answer choice into an `Answer` helper. The tick body stays readable that way, and the reason for the `None` fallback sits next to the code that needs it. The class summary says each message box is "read and closed". That becomes false, so I reword it and describe `onMessage` there.

Take a program that asks a question and then shows a second box saying "Done" only when the answer is Yes. With `Start()` as it is, the question box is closed, `MessageBox.Show` returns the close result, and `Messages` holds only the question text. With `Start(onMessage: text => DialogResult.Yes)`, the question is answered Yes, the second box appears, and on the next tick it is answered Yes too. `Messages` then holds both texts in order. With `Start(onMessage: text => DialogResult.None)` the result is the same as with plain `Start()`.

A test should pin down three things. First, without `onMessage` the recorded messages are unchanged. Second, a callback returning an answer actually reaches the caller of `MessageBox.Show`, which shows up as a follow-up message or a changed file. Third, `None` behaves like the default close.

@@ -12,9 +12,11 @@
 namespace CheckForDuplicatesDazRenderosity.Tests
 {
     /// <summary>
-    /// Runs the main window as Program.Main does and answers what it opens: each message box is read and closed,
+    /// Runs the main window as Program.Main does and answers what it opens: each message box is read and answered,
     /// each update dialog is counted and handed to onDialog (by default "Not this time" is clicked).
     /// Mono's message box keeps its text in the field msgbox_text.
+    /// onMessage gets the text of each message box and returns the button to press; without it, or when it returns
+    /// DialogResult.None, the message box is closed as its close box would close it.
     /// onShown runs once the main window shows; the main window is closed after it.
     /// A window still open after 30 seconds is closed and reported as a message.
     /// </summary>
@@ -29,7 +31,8 @@
             public int Dialogs;
         }
 
-        public static Result Start(Action<FormMain> onShown = null, Action<FormUpdates> onDialog = null)
+        public static Result Start(Action<FormMain> onShown = null, Action<FormUpdates> onDialog = null,
+            Func<string, DialogResult> onMessage = null)
         {
             var result = new Result();
             var seen = new HashSet<Form>();
@@ -63,8 +66,9 @@
                         }
                         else
                         {
-                            result.Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.Close();
+                            string text = MessageText(form);
+                            result.Messages.Add(text);
+                            Answer(form, onMessage == null ? DialogResult.None : onMessage(text));
                         }
                     }
                 };
@@ -84,5 +88,22 @@
         {
             ((Button)form.Controls[name]).PerformClick();
         }
+
+        static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Setting DialogResult on a modal form ends its modal loop, and the message box returns that value to the
+        /// code that showed it. None stands for no button and would leave the form open, so the form is closed instead.
+        /// </summary>
+        static void Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                form.Close();
+            else
+                form.DialogResult = answer;
+        }
     }
 }
